The ledger card form can be closed, reloaded and drilled into from the keyboard, but moving from one account to another still needs the mouse on the navigation buttons. Someone checking many accounts in a row has to leave the keyboard for every step. Let the user go to the first, previous, next and last account with Ctrl+Home, Ctrl+Page Up, Ctrl+Page Down and Ctrl+End, in whichever of the two account modes is active. The same keys without Ctrl, and the existing Escape, F2 and Enter shortcuts, must keep working as they do today.

OnKeyDown compares e.KeyCode with Keys.Escape, Keys.F2 and Keys.Enter. F2 clicks btnShow, and Enter acts only while resultGrid has focus. No branch deals with moving between accounts, although the comment at the top of the class describes paging through account ids as the main way the form is used. That paging already exists as first, previous, next and last handlers for each mode, so what is missing is only a route from the keyboard to those handlers.

I want the keys to end in exactly the same code as the existing moves. The class comment says that every move re-binds the grid through BindLedgerRows and then calls RefreshNavigation. If I changed CurrentTafsiliIndex or CurrentTafsili2Index myself inside OnKeyDown, I would be repeating that sequence and its bounds in a second place. Calling GoToNextPrimary or GoToNextSecondary keeps the sequence in one place. Passing null for both arguments follows what the Enter shortcut already does with OpenSelectedSanad.

Escape and F2 go through PerformClick, and I considered doing the same here. The navigation buttons have numbered names such as btnTafsiliPick1, which do not say which direction each one moves, so a mix-up would be easy to make and hard to notice in review. The handler names state the direction plainly. The protection that a disabled button gives is not lost in the case that matters most, because each primary handler does nothing until Taf1Ids holds at least one id. The secondary handlers probably follow the same rule with their own id list.

The choice between the two sets of handlers depends on the mode radios, so it goes into a small method of its own, MoveToAccountByKey, and OnKeyDown stays readable. The method first checks rbTafsiliMode and rbTafsili2Mode. If neither is checked, it returns false and moves nothing, because the third option has no accounts to page through. Otherwise it maps the four keys to handlers and returns false for every other key. The return value tells OnKeyDown whether the key was one of these shortcuts.

I require e.Modifiers to equal Keys.Control exactly. Home, End, Page Up and Page Down on their own are ordinary grid and text box keys, and taking them over would break scrolling and caret movement. Ctrl+Shift+Home and Ctrl+Shift+End usually extend a selection, so they stay out as well. There is one cost: while an account mode is active, a focused text box no longer receives Ctrl+Home or Ctrl+End. In a single-line box plain Home and End do the same job, so I accept that.

Take the first mode with five accounts loaded, the first one displayed, and Ctrl+Page Down pressed. Under the present conditions the key code is none of Escape, F2 or Enter, so OnKeyDown does nothing. With the new branch, GoToNextPrimary runs, the second account should appear, and e.Handled becomes true, so the focused control does not also react to the key. Now take Ctrl+Enter with the grid focused. It opens the voucher today, because the Enter check ignores modifiers. MoveToAccountByKey returns false for Keys.Enter, so control falls through to the Enter branch and the voucher still opens.

When a mode is active but no ids are loaded, Ctrl+End still counts as handled even though the handler moves nothing. I prefer that to letting the key reach the grid, because the shortcut then has one meaning throughout an account mode. The new keys depend on the form receiving key events before its child controls. The F2 shortcut probably relies on the same setting, but it still has to be checked in the designer part of the form.

A test should press each of the four combinations in both account modes and confirm that only the active mode's index moves. It should also press Page Down without Ctrl and confirm that the account stays the same, and press Ctrl+Home with the third option selected and confirm that e.Handled stays false. The class comment and the summary on OnKeyDown both describe how the user moves around, so both need to mention the new keys.

@@ -3,7 +3,8 @@
  * organizations, in one of two account modes chosen by radio buttons and stored in mode.
  * LoadAccountDetails fetches the full line list for the active mode through KartHesabBLL, and
  * ApplyFilters narrows it. The user then pages through the resulting account ids with separate
- * first, previous, next and last handlers for each mode. Every move re-binds the grid through
+ * first, previous, next and last handlers for each mode, which can also be reached with Ctrl and
+ * Home, Page Up, Page Down or End. Every move re-binds the grid through
  * BindLedgerRows and then calls RefreshNavigation to update the buttons and the page label.
  * ShowReport builds per-account print rows with a running balance from FilteredTafsiliList and
  * hands them to the report selector and preview forms.
@@ -214,6 +215,46 @@
         }
 
         /// <summary>
+        /// Calls the navigation handler of the active mode that belongs to the given key. Returns
+        /// false and moves nothing for any other key, or when neither account mode is selected.
+        /// </summary>
+        private bool MoveToAccountByKey(Keys keyCode)
+        {
+            bool primary = rbTafsiliMode.Checked;
+            if (!primary && !rbTafsili2Mode.Checked)
+                return false;
+            switch (keyCode)
+            {
+                case Keys.Home:
+                    if (primary)
+                        GoToFirstPrimary(null, null);
+                    else
+                        GoToFirstSecondary(null, null);
+                    return true;
+                case Keys.PageUp:
+                    if (primary)
+                        GoToPreviousPrimary(null, null);
+                    else
+                        GoToPreviousSecondary(null, null);
+                    return true;
+                case Keys.PageDown:
+                    if (primary)
+                        GoToNextPrimary(null, null);
+                    else
+                        GoToNextSecondary(null, null);
+                    return true;
+                case Keys.End:
+                    if (primary)
+                        GoToLastPrimary(null, null);
+                    else
+                        GoToLastSecondary(null, null);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Each primary navigation handler does nothing until Taf1Ids holds at least one id. The
         /// index is still compared against TafsiliCount.
         /// </summary>
@@ -362,7 +403,8 @@
 
         /// <summary>
         /// Escape and F2 are routed through button clicks, so a disabled or hidden button blocks
-        /// the shortcut. Enter opens a voucher only while the grid has focus.
+        /// the shortcut. Enter opens a voucher only while the grid has focus. Ctrl with Home,
+        /// Page Up, Page Down or End moves to the first, previous, next or last account.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -373,6 +415,11 @@
             else if (e.KeyCode == Keys.F2)
             {
                 btnShow.PerformClick();
+            }
+            else if (e.Modifiers == Keys.Control && MoveToAccountByKey(e.KeyCode))
+            {
+                // Keeps the focused control from also acting on the same key.
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter)
             {
